SetUserOptions and SetFormSizeAndLocation are hard to read because every statement spells out the full lookup and cast of the stored settings object before it gets to the value being set. Make both methods show plainly which object is being filled and which values go into it, so a missing or swapped setting is easy to spot. Stored values, saving and exceptions must stay as they are.

SetUserOptions takes a UserOptions argument and pushes its values into the UserOptions object already held in the User slot. It does so through fifteen statements, and each one starts with the same expression: index Options with TypeOptions.User cast to int, cast the result to UserOptions, then call a setter. The only part that differs, the setter and the fields it receives, starts well to the right of that prefix. SetFormSizeAndLocation has the same shape on a smaller scale, with the ViewControlsOptions cast written twice for one slot.

Nothing is computed wrongly today. The weakness is that the repetition hides two facts a reader needs. One is that all fifteen calls go to the same object, which can only be confirmed by comparing the prefixes. The other is which fields are copied, and that is what someone has to check whenever a user setting is introduced. The natural cure is to resolve the slot once, give it a name, and call the setters on that name. I use userOptions in the long method, because the parameter is already called options and the two roles need to stay distinct, and viewOptions in the short one.

I considered a private helper or property returning the typed User object, since other accessors probably use the same cast. That would either leave two styles side by side or spread into a rewrite of the whole class, for methods where a single cast on a single line reads well enough. Storing the incoming object in the slot directly would be shorter still, but it would change behaviour: the caller's object would become the live settings, and anything the fifteen calls do not copy would be replaced too. A local variable keeps the copying explicit and touches only the methods where the cast repeats.

Take an argument with IsTopMost true and UpdateRefreshData 10. The present lines call SetIsTopMost(true) and SetUpdateRefreshData(10) on the object in the User slot, and the new lines make the same calls on that object, in the same position in the sequence. For the form method, a size of (800, 600) and a location of (10, 20) reach SetSizeForm and SetLocationForm as before, followed by the one AutoSave. If the chosen slot holds some other class, the cast still throws InvalidCastException before either value is stored; it simply happens on the declaration. A null options argument still fails on reading options.IsSecure, after the slot has been resolved.

The one assumption is that no setter swaps the object in the slot halfway through. These setters belong to the options objects and probably have no access to the array, so I consider that safe. A test should fill a UserOptions with non-default values, pass it in, and compare every copied field through the getters, giving the paired flags different values so that a swap shows up. A second test should pin down the size and location pair, along with the exception for a slot of the wrong class.

@@ -93,8 +93,9 @@
         /// </summary>
         public void SetFormSizeAndLocation(TypeOptions option, Point sizeForm, Point locationForm)
         {
-            ((ViewControlsOptions)Options[(int)option]).SetSizeForm(sizeForm);
-            ((ViewControlsOptions)Options[(int)option]).SetLocationForm(locationForm);
+            ViewControlsOptions viewOptions = (ViewControlsOptions)Options[(int)option];
+            viewOptions.SetSizeForm(sizeForm);
+            viewOptions.SetLocationForm(locationForm);
 
             AutoSave(this);
         }
@@ -656,21 +657,23 @@
 		/// </summary>
 		public void SetUserOptions(UserOptions options, bool isLoadXML)
 		{
-			((UserOptions)Options[(int)TypeOptions.User]).SetUserOptions(options.IsSecure, options.AutoSave);
-			((UserOptions)Options[(int)TypeOptions.User]).SetPassword(options.Password);
-			((UserOptions)Options[(int)TypeOptions.User]).SetPathFileXML(options.PathFileXML);
-			((UserOptions)Options[(int)TypeOptions.User]).SetChange(options.Change);
-			((UserOptions)Options[(int)TypeOptions.User]).SetIsTopMost(options.IsTopMost);
-			((UserOptions)Options[(int)TypeOptions.User]).SetAutomaticNotice(options.IsAutomaticNotice, options.MinuteToNoticeAutomatic);
-			((UserOptions)Options[(int)TypeOptions.User]).SetAutomaticOptions(options.AutomaticQuestion);
-			((UserOptions)Options[(int)TypeOptions.User]).SetAutomaticGroupRevert(options.AutomaticGroupRevert);
-			((UserOptions)Options[(int)TypeOptions.User]).SetAutomaticContractor(options.AutomaticRevertMajorContact, options.AutomaticRevertGroupMajorContact);
-			((UserOptions)Options[(int)TypeOptions.User]).SetAutomaticMajorTask(options.AutomaticRevertMajorTask, options.AutomaticRevertGroupMajorTask);
-			((UserOptions)Options[(int)TypeOptions.User]).SetAutomaticDeletedSubTask(options.AutomaticDeletedSubTask);
-			((UserOptions)Options[(int)TypeOptions.User]).SetQuestionDeletedItem(options.QuestionDeletedItem, options.QuestionDeletedGroupItem);
-			((UserOptions)Options[(int)TypeOptions.User]).SetQuestionRevertedItem(options.QuestionRevertedItem, options.QuestionRevertedGroupItem);
-			((UserOptions)Options[(int)TypeOptions.User]).SetRevertSubTask(options.AutomaticRevertSubTask, options.AutomaticRevertGroupSubTask);
-			((UserOptions)Options[(int)TypeOptions.User]).SetUpdateRefreshData(options.UpdateRefreshData);
+			// userOptions is the stored object being filled, options is only the source.
+			UserOptions userOptions = (UserOptions)Options[(int)TypeOptions.User];
+			userOptions.SetUserOptions(options.IsSecure, options.AutoSave);
+			userOptions.SetPassword(options.Password);
+			userOptions.SetPathFileXML(options.PathFileXML);
+			userOptions.SetChange(options.Change);
+			userOptions.SetIsTopMost(options.IsTopMost);
+			userOptions.SetAutomaticNotice(options.IsAutomaticNotice, options.MinuteToNoticeAutomatic);
+			userOptions.SetAutomaticOptions(options.AutomaticQuestion);
+			userOptions.SetAutomaticGroupRevert(options.AutomaticGroupRevert);
+			userOptions.SetAutomaticContractor(options.AutomaticRevertMajorContact, options.AutomaticRevertGroupMajorContact);
+			userOptions.SetAutomaticMajorTask(options.AutomaticRevertMajorTask, options.AutomaticRevertGroupMajorTask);
+			userOptions.SetAutomaticDeletedSubTask(options.AutomaticDeletedSubTask);
+			userOptions.SetQuestionDeletedItem(options.QuestionDeletedItem, options.QuestionDeletedGroupItem);
+			userOptions.SetQuestionRevertedItem(options.QuestionRevertedItem, options.QuestionRevertedGroupItem);
+			userOptions.SetRevertSubTask(options.AutomaticRevertSubTask, options.AutomaticRevertGroupSubTask);
+			userOptions.SetUpdateRefreshData(options.UpdateRefreshData);
 
             // When isLoadXML is true, values are applied without triggering AutoSave. Any other
             // caller gets a single save after all fields are copied.
